Method and argument names in an execute request are meant to match regardless of case, but the match depends on the server's culture. Under Turkish settings, some differently cased names are not recognised. Matching should give the same answer on every server.

Both lookups compare names by calling ToUpper on each side and testing the results with ==. ToUpper without an argument follows the current culture, so the comparison is only as case-insensitive as that culture's casing rules allow. Under tr-TR a lowercase i becomes a dotted capital İ while a capital I stays as it is, so two spellings that differ only in the case of that letter no longer meet.

Take a request for "getinvoice" against a method GetInvoice. Under en-US both sides become GETINVOICE and match. Under tr-TR the request becomes GETİNVOİCE and the method name GETINVOİCE, so GetMethod returns null. Arguments behave alike: "customerid" for a parameter customerId gives CUSTOMERİD against CUSTOMERID, FirstOrDefault finds nothing, and the argument is treated as if it had not been sent. That case is the worse one, because the call can probably go ahead with a missing value. With an ordinal comparison that ignores case, both pairs match in either culture.

I prefer Equals with StringComparison.OrdinalIgnoreCase to ToUpperInvariant, since it states the intent directly and builds no throwaway strings. These are code identifiers, so linguistic rules have no place in matching them. I call Equals on the requested name, not the static string.Equals, so a null method name or ParameterName still fails with a NullReferenceException as it does now and does not quietly count as a non-match. SingleOrDefault keeps throwing when two public methods share a name, and the first matching argument still wins.

One match does go away: under tr-TR a dotless ı in a request currently uppercases to I and matches a capital I, and it will not any more. That is an accident of the culture, not something a caller should count on. The summary on GetMethod describes upper-casing, so it has to change too. A test should set the current culture to tr-TR and pin "getinvoice" to GetInvoice and "customerid" to customerId, then repeat both under en-US.

@@ -117,16 +117,15 @@
         }
         
         /// <summary>
-        /// Upper-cases both names, so a request for "getquote" matches GetQuote. Returns null when
-        /// nothing matches; SingleOrDefault throws InvalidOperationException if two public methods
-        /// share the name, as overloads do.
+        /// Compares names ordinally and ignores case, so a request for "getquote" matches GetQuote
+        /// under any server culture. Returns null when nothing matches; SingleOrDefault throws
+        /// InvalidOperationException if two public methods share the name, as overloads do.
         /// </summary>
         private static MethodInfo GetMethod(Type libraryType, string method)
         {
-            method = method.ToUpper();
             return libraryType.GetMethods()
-                .Where(methodInfo => methodInfo.Name.ToUpper() == method)
-                .SingleOrDefault();
+                .SingleOrDefault(methodInfo =>
+                    method.Equals(methodInfo.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -140,8 +139,10 @@
             var argumentValues = new List<object>();
             foreach (var param in method.GetParameters().ToList())
             {
+                // Ordinal like the method lookup, so the server culture cannot make an argument
+                // that was sent look like a missing one.
                 ExternalApplicationArgument argument = executeRequest.MethodArguments.FirstOrDefault(
-                    arg => arg.ParameterName.ToUpper() == param.Name.ToUpper());
+                    arg => arg.ParameterName.Equals(param.Name, StringComparison.OrdinalIgnoreCase));
 
                 if (argument == null || argument.ParameterValue == null)
                 {
